Timeouts in a TDengine connection string can only be written in the TimeSpan text form. Someone who writes connTimeout=30s gets a FormatException, and someone who drops the unit and writes connTimeout=30 silently gets thirty days. Let connTimeout, readTimeout and writeTimeout also take a whole number followed by ms, s, m or h, in any letter case and with optional spaces before the unit, so that short timeouts are easy to write and read. Every value that is accepted today, including a bare number, must keep its present meaning, and malformed values must still throw.

The three timeout cases in the switch hand their text straight to TimeSpan.Parse. That parser wants forms such as "00:00:30" or "00:00:00.500", which are exact but awkward for settings that are usually a few seconds or a few hundred milliseconds. The person writing a connection string has to know the .NET layout and count colons to get it right.

The worse part is what happens with a natural guess. For "connTimeout=30s" the present line calls TimeSpan.Parse("30s"), which throws FormatException because the parser knows no unit letters. The obvious next attempt is "connTimeout=30", and that succeeds: TimeSpan.Parse reads a lone whole number as days, so ConnTimeout becomes thirty days. A timeout of that length is as good as none, and nothing tells the user about it.

I considered giving the bare number a friendlier meaning, such as seconds. That would change the result for strings that parse today, and somebody may have "1" in a configuration and mean one day. A unit suffix is purely additive. TimeSpan.Parse accepts digits, signs, separators and surrounding white space but no trailing letters, so every string that ends in "ms", "s", "m" or "h" throws at present. Giving those strings a meaning cannot alter a value that already works.

With the new lines, "connTimeout=30s" goes through ParseTimeout, which splits the text into "30" and "s", finds the ticks for one second and returns 00:00:30. "readTimeout=500ms" splits into "500" and "ms" and gives half a second. "connTimeout=00:00:30" has no trailing letters, so the unit part is empty, the lookup misses and the text goes to TimeSpan.Parse exactly as before. "connTimeout=30" takes the same route and still yields thirty days, which I want to spell out in the comments since it is the trap that makes the unit worth writing.

Splitting needs a little care because "ms" ends in "s". Testing suffixes one after another with EndsWith would work only if "ms" came before "s", and that kind of ordering rule is easily broken later. Walking back over all trailing letters and looking up the whole run avoids it: "500ms" yields "ms" as one unit and never "500m" followed by "s". The lookup table can then be a dictionary, in no particular order, with the same case-insensitive comparer that the key names use, so "30S" and "500MS" work too.

I choose ticks as the table's value because TimeSpan already has constants for all four units. The result is then an integer multiplication with no floating-point rounding. The multiplication has to be checked, though. Without that, an absurdly large hour count could wrap round into a small or negative timeout, which is exactly the sort of quiet surprise this work is meant to reduce. With it, such a value raises OverflowException, an exception TimeSpan.Parse itself can also raise for values out of range.

The number is a plain whole count. It takes no sign, no decimal point and no thousands separator, and it is read with the invariant culture so that the machine's locale plays no part. White space after the number is allowed, which makes "30 s" valid, and the text is trimmed first, because a value reaches the switch with its surrounding spaces intact. Fractions can be left out because a smaller unit covers them: one and a half seconds is "1500ms".

Anything that does not fit the number-and-unit shape should fail as it fails now. Rather than invent a new exception text, I let ParseTimeout fall through to TimeSpan.Parse with the untouched text. "30sec", "1.5s", "-5s", a lone "ms" and an empty value therefore all end in the same FormatException from the same parser as today. The comment above the Port case, which says that timespan values throw on bad text instead of making TryParse return false, stays true without rewording.

I also think about a day unit and decide against it. The existing syntax already covers days with a bare number, and a connection, read or write timeout measured in days is hardly a case to encourage. Four units cover the useful range. Should a fifth ever be wanted, it is one constant and one table entry.

All three timeouts must behave alike, so all three cases call the same helper. Supporting the unit on connTimeout only would leave a string where one timeout reads naturally and its neighbour throws. The rest of the switch has no reason to change. I do have to import System.Globalization for NumberStyles and CultureInfo, and the descriptions of the file, the timeout keys and TryParse should mention the new form, as that is where a maintainer looks for the accepted syntax.

For callers the surface is unchanged. TDengineConnection passes its ConnectionString to DatabaseServer.TryParse and tests the returned bool. The signature is the same, and so is the rule that only a null, empty or white-space string gives false. The only thing a caller can notice is that some strings which used to throw now produce a server. How the client builders turn the resulting TimeSpan into driver settings is something I have not checked, but they probably see no difference between a value that came from "30s" and one that came from "00:00:30".

A test should pin both halves. On the new side, "30s", "30 S", "500ms", "5m" and "1h" should give the expected TimeSpan on each of the three properties, with "500ms" guarding the split. On the old side, "00:00:30" should still be thirty seconds and "30" should still be thirty days, so that nobody later changes the bare form by accident. Finally, "30sec", "1.5s" and "ms" should throw FormatException, and a count such as 9999999999999 followed by "h" should throw OverflowException instead of wrapping.

@@ -4,9 +4,11 @@
  * builder directly. TryParse starts from a blank instance with the default client builder and
  * overwrites one property per recognised pair through the private setters, so the last occurrence
  * of a key wins. Every path goes through the single private constructor, and once built the
- * properties cannot be changed from outside.
+ * properties cannot be changed from outside. The three timeouts may be written in a connection
+ * string either as TimeSpan text ("00:00:30") or as a whole number with a unit ("30s").
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Evmedex.Data.TDengine.Taos.Driver;
 
 namespace Evmedex.Data.TDengine.Taos;
@@ -25,6 +27,10 @@
     private const string PasswordKey = "password";
     private const string ProtocolKey = "protocol";
     private const string TimezoneKey = "timezone";
+    /// <summary>
+    /// This key and the read and write timeout keys below share one value syntax, read by
+    /// ParseTimeout: "500ms", "30s", "5m", "1h" or any text that TimeSpan.Parse accepts.
+    /// </summary>
     private const string ConnTimeoutKey = "connTimeout";
     private const string ReadTimeoutKey = "readTimeout";
     private const string WriteTimeoutKey = "writeTimeout";
@@ -80,6 +86,29 @@
     };
     #endregion
 
+    #region Timeout units
+    /// <summary>
+    /// Units a timeout may carry in a connection string. There is none for days, because
+    /// TimeSpan.Parse already reads a bare whole number as days.
+    /// </summary>
+    private const string MillisecondUnit = "ms";
+    private const string SecondUnit = "s";
+    private const string MinuteUnit = "m";
+    private const string HourUnit = "h";
+
+    /// <summary>
+    /// Ordinal, case-insensitive lookup from unit text to the number of ticks in one such unit; a
+    /// unit absent here is left to TimeSpan.Parse, which rejects it.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, long> TimeoutUnits = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+    {
+        [MillisecondUnit] = TimeSpan.TicksPerMillisecond,
+        [SecondUnit] = TimeSpan.TicksPerSecond,
+        [MinuteUnit] = TimeSpan.TicksPerMinute,
+        [HourUnit] = TimeSpan.TicksPerHour
+    };
+    #endregion
+
     /// <summary>
     /// All instances are created here; the optional flags default to false and the timezone, token
     /// and timeouts to null.
@@ -119,7 +148,9 @@
     /// <summary>
     /// Returns false only for a null, empty or whitespace string; any other input either returns
     /// true or throws. For "host=h1;port=6030;db=x" the result has Host "h1", Port 6030 and
-    /// Database "x", with User and Password left empty.
+    /// Database "x", with User and Password left empty. Timeouts may carry a unit, so
+    /// "connTimeout=30s" and "connTimeout=00:00:30" give the same ConnTimeout; without a unit,
+    /// "connTimeout=30" means thirty days.
     /// </summary>
     public static bool TryParse(string connectionString, [NotNullWhen(true)] out DatabaseServer? server) {
         if (string.IsNullOrWhiteSpace(connectionString)) {
@@ -156,9 +187,10 @@
                 case KeysEnum.Password: driver.Password = data; break;
                 case KeysEnum.Protocol: driver.Protocol = ClientBuilders.GetBuilder(data); break;
                 case KeysEnum.Timezone: driver.Timezone = TimeZoneInfo.FindSystemTimeZoneById(data); break; 
-                case KeysEnum.ConnTimeout: driver.ConnTimeout = TimeSpan.Parse(data); break; 
-                case KeysEnum.ReadTimeout: driver.ReadTimeout = TimeSpan.Parse(data); break;
-                case KeysEnum.WriteTimeout: driver.WriteTimeout = TimeSpan.Parse(data); break;
+                // All three timeouts accept the same forms, with or without a unit.
+                case KeysEnum.ConnTimeout: driver.ConnTimeout = ParseTimeout(data); break;
+                case KeysEnum.ReadTimeout: driver.ReadTimeout = ParseTimeout(data); break;
+                case KeysEnum.WriteTimeout: driver.WriteTimeout = ParseTimeout(data); break;
                 case KeysEnum.Token: driver.Token = data; break;
                 // Convert.ToBoolean accepts "true" or "false" in any case; "1" or "yes" throw
                 // FormatException.
@@ -173,6 +205,27 @@
     }
 
     /// <summary>
+    /// Reads a whole number followed by one of TimeoutUnits, with optional spaces around either
+    /// part. Any other text goes to TimeSpan.Parse unchanged, so "00:00:30" and "30" keep their
+    /// TimeSpan meaning and "30sec" or "1.5s" raise its FormatException.
+    /// </summary>
+    private static TimeSpan ParseTimeout(string data) {
+        var text = data.Trim();
+        // All trailing letters are taken together, so "500ms" splits into "500" and "ms" and is
+        // never mistaken for a value in "s".
+        var split = text.Length;
+        while (split > 0 && char.IsLetter(text[split - 1]))
+            split--;
+
+        // A count too large for a TimeSpan raises OverflowException instead of wrapping round.
+        if (TimeoutUnits.TryGetValue(text[split..], out var ticks)
+            && long.TryParse(text[..split], NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out var count))
+            return TimeSpan.FromTicks(checked(count * ticks));
+
+        return TimeSpan.Parse(data);
+    }
+
+    /// <summary>
     /// Compression and SSL stay false, and the token and timeouts stay null, because they are not
     /// passed on.
     /// </summary>
